Every shot helper (ring, fan, aimed single shot with and without offset, and the timed burst) copies the enemy's seven status-effect flags onto its projectile through its own block of if-statements. The five blocks are identical. Adding a new status effect, or changing how one is passed on, means repeating the change five times. Missing one would make that pattern quietly behave differently from the others. The copy should live in one place that every pattern and any subclass can use. What each projectile ends up with must stay exactly as it is now, and poison handling is out of scope.

Each projectile builder takes the enemy's stats and turns them into a launcher. The part that passes on status effects follows the same shape everywhere. For each of burn, slow, unstrong, palsy, shackles, parasitic and bleed, it tests the enemy's field and, if it is true, sets the launcher's matching field to true. That takes four lines per flag, so 28 lines per helper. The same block appears in annular_attack and sector_attack, in both ordinary_attack overloads, and in the continues_attack coroutine. The only difference is indentation: three of the copies sit inside a for loop and two do not.

That makes 140 lines doing one job. The file's own doc comment on the flag fields describes the rule: flags are only ever copied as true, and a false flag leaves whatever the launcher prefab already carries. Today that rule is upheld only because five copies happen to match. A new effect such as a freeze or a knockback tag would have to be added in five places. If one is missed, say the coroutine burst, a mutant enemy's burst would not carry the effect while its ring and single shots would. Nothing in the code would point that out.

I want one protected method on enemyclass that takes the launcher script and applies the seven flags in the same order and with the same true-only writes. Each of the five blocks becomes a single call at the spot where the block stood. It sits just before the first shot helper, annular_attack, so the shared routine comes before the shot patterns that use it.

There are other ways to factor this, and I am rejecting them. The first is one large "stamp everything" method that also sets attacker, attack, speed, id, duringtime, this_extra_attack, launcherform, material, poison and element. It looks tidy, but the helpers differ in those parts. Poison is the clearest case: annular, sector and both ordinary overloads apply it only when the base poison is nonzero, while continues_attack tests poison + thiszengyi.poison. Folding poison in would force a choice, and either choice changes damage for some enemies. The ordinary overloads also double attack afterwards for ids 13 and 10, or only 13 in the offset overload. That doubling depends on attack already being set, so the order inside a merged stamp would matter too. The flags are one part that is truly identical in all five places. Keeping the extraction to them means no caller sees any difference.

The second way is to rewrite each flag as an or-assignment, for example burn |= burn on the launcher. That gives the same result, because a false enemy flag ORed with the prefab's value leaves the prefab's value. But it writes to every launcher field on every shot, and it breaks from the explicit if-style the file uses everywhere else. I keep the true-only ifs inside the method. They are written as braceless two-line ifs, which the file already uses for the bool_shackles check in behaviour, so the method stays short without changing meaning.

The method is protected, not private, because subclasses such as lvyaowa and langduhuayao derive from enemyclass and build their attacks from these helpers. A subclass that spawns its own projectile could then apply the flags the same way instead of writing a sixth copy. It is not virtual: the point is a single fixed rule, not a hook.

Placement inside each helper matters in one case. In continues_attack, a 20% roll for id 9 sets launcher shackles to true before the poison test and the flags. The call goes exactly where the old block was, after that roll and after the poison test. If the enemy's own shackles field is false, the method leaves the launcher's shackles alone, so a successful roll still freezes, as it does now. If shackles is true, the launcher gets true either way, as it does now.

In annular_attack the call also stays before the element copy and before the id 14 switch that picks the huayao tags. In the ordinary overloads it stays before element and before the id 13/10 scaling block. So no later write is moved ahead of or behind it.

Take a concrete shot. An enemy has burn true and everything else false, and its prefab already has slow set to true. Today ordinary_attack writes burn = true, skips the other six, and the launcher ends up with burn true and slow true. With the shared method, the same single write happens and slow is never touched, so the result is still burn true and slow true. For a ring of 16 from annular_attack, as the huodou enemy fires it, each of the 16 instances gets the call once per loop iteration, so every projectile is stamped just as before.

A second case is an enemy with every flag false, for example a plain ordinary attacker whose prefab has no effects. Today all seven ifs fail and nothing is written. With the method, all seven ifs fail and nothing is written. The only added cost is one method call per shot, which is negligible next to the Instantiate, GetComponentInParent and GameObject.Find calls the same shot already makes.

I also add one sentence to the doc comment on the flag fields. It says every shot helper copies them through one shared method, so a new flag only needs adding there. The existing sentences stay correct: flags are still copied only as true, and a false flag still leaves the prefab's value. The file header's description of copying "the true status flags" stays accurate too. The poison comments in annular_attack, sector_attack and continues_attack describe poison handling that I am not touching, so they remain true. I keep the sector comment line as part of that helper's surrounding text unchanged.

Every public signature stays as it is. annular_attack still returns the same array, sector_attack, both ordinary_attack overloads and continues_attack keep their parameters, and the subclasses that call them compile and get the same projectiles. Nothing about stored data or saved settings is involved; this is only how launcher fields get their values at spawn time.

A test should build a launcher from a prefab with a known mix of preset flags and fire it through each of the five helpers. The enemy's flags should cover all 128 combinations, or at least every flag alone plus all-false and all-true. Each resulting launcher flag should equal prefab value OR enemy flag. A separate case should pin the id 9 burst: with the enemy's shackles false and the random roll forced to succeed, the launcher's shackles must end up true. That guards against anyone later changing the method to write false values through.

@@ -67,7 +67,8 @@
         public int poison;
         /// <summary>
         /// These flags are only ever copied onto launchers as true. A false flag leaves whatever
-        /// value the launcher prefab already carries.
+        /// value the launcher prefab already carries. Every shot helper copies them through one
+        /// shared method, so a new flag only needs adding there.
         /// </summary>
         public bool unstrong;
         public bool burn;
@@ -115,6 +116,29 @@
         /// </summary>
         public virtual void to_skill(enemy this_enemy_script)      //默认没有技能
         {
+        }
+
+        /// <summary>
+        /// Copies the status flags that are true on this enemy onto the launcher. A false flag is
+        /// not written, so the launcher keeps the prefab's value for it.
+        /// </summary>
+        /// <param name="launcher_script">发射物脚本</param>
+        protected void copy_status_flags(launcher launcher_script)
+        {
+            if (burn)
+                launcher_script.this_launcher.burn = true;
+            if (slow)
+                launcher_script.this_launcher.slow = true;
+            if (unstrong)
+                launcher_script.this_launcher.unstrong = true;
+            if (palsy)
+                launcher_script.this_launcher.palsy = true;
+            if (shackles)
+                launcher_script.this_launcher.shackles = true;
+            if (parasitic)
+                launcher_script.this_launcher.parasitic = true;
+            if (bleed)
+                launcher_script.this_launcher.bleed = true;
         }
 
         /// <summary>
@@ -186,34 +210,7 @@
                 {
                     launcher_script.this_launcher.poison = poison + thiszengyi.poison;
                 }
-                if (burn)
-                {
-                    launcher_script.this_launcher.burn = true;
-                }
-                if (slow)
-                {
-                    launcher_script.this_launcher.slow = true;
-                }
-                if (unstrong)
-                {
-                    launcher_script.this_launcher.unstrong = true;
-                }
-                if (palsy)
-                {
-                    launcher_script.this_launcher.palsy = true;
-                }
-                if (shackles)
-                {
-                    launcher_script.this_launcher.shackles = true;
-                }
-                if (parasitic)
-                {
-                    launcher_script.this_launcher.parasitic = true;
-                }
-                if (bleed)
-                {
-                    launcher_script.this_launcher.bleed = true;
-                }
+                copy_status_flags(launcher_script);
                 launcher_script.this_launcher.element = element;
 
                 //设置化妖每颗攻击的独特墙壁穿墙特性
@@ -304,34 +301,7 @@
                 {
                     launcher_script.this_launcher.poison = poison + thiszengyi.poison;
                 }
-                if (burn)
-                {
-                    launcher_script.this_launcher.burn = true;
-                }
-                if (slow)
-                {
-                    launcher_script.this_launcher.slow = true;
-                }
-                if (unstrong)
-                {
-                    launcher_script.this_launcher.unstrong = true;
-                }
-                if (palsy)
-                {
-                    launcher_script.this_launcher.palsy = true;
-                }
-                if (shackles)
-                {
-                    launcher_script.this_launcher.shackles = true;
-                }
-                if (parasitic)
-                {
-                    launcher_script.this_launcher.parasitic = true;
-                }
-                if (bleed)
-                {
-                    launcher_script.this_launcher.bleed = true;
-                }
+                copy_status_flags(launcher_script);
                 launcher_script.this_launcher.element = element;
             }
         }
@@ -382,34 +352,7 @@
             {
                 launcher_script.this_launcher.poison = poison + thiszengyi.poison;
             }
-            if (burn)
-            {
-                launcher_script.this_launcher.burn = true;
-            }
-            if (slow)
-            {
-                launcher_script.this_launcher.slow = true;
-            }
-            if (unstrong)
-            {
-                launcher_script.this_launcher.unstrong = true;
-            }
-            if (palsy)
-            {
-                launcher_script.this_launcher.palsy = true;
-            }
-            if (shackles)
-            {
-                launcher_script.this_launcher.shackles = true;
-            }
-            if (parasitic)
-            {
-                launcher_script.this_launcher.parasitic = true;
-            }
-            if (bleed)
-            {
-                launcher_script.this_launcher.bleed = true;
-            }
+            copy_status_flags(launcher_script);
             launcher_script.this_launcher.element = element;
 
             // Applied after the buffed attack is set, so the doubling includes the buff. For
@@ -473,34 +416,7 @@
             {
                 launcher_script.this_launcher.poison = poison + thiszengyi.poison;
             }
-            if (burn)
-            {
-                launcher_script.this_launcher.burn = true;
-            }
-            if (slow)
-            {
-                launcher_script.this_launcher.slow = true;
-            }
-            if (unstrong)
-            {
-                launcher_script.this_launcher.unstrong = true;
-            }
-            if (palsy)
-            {
-                launcher_script.this_launcher.palsy = true;
-            }
-            if (shackles)
-            {
-                launcher_script.this_launcher.shackles = true;
-            }
-            if (parasitic)
-            {
-                launcher_script.this_launcher.parasitic = true;
-            }
-            if (bleed)
-            {
-                launcher_script.this_launcher.bleed = true;
-            }
+            copy_status_flags(launcher_script);
             launcher_script.this_launcher.element = element;
 
             // Unlike the overload above, only id 13 gets the scale copy and double damage here; id
@@ -565,34 +481,7 @@
                 {
                     launcher_script.this_launcher.poison = poison + thiszengyi.poison;
                 }
-                if (burn)
-                {
-                    launcher_script.this_launcher.burn = true;
-                }
-                if (slow)
-                {
-                    launcher_script.this_launcher.slow = true;
-                }
-                if (unstrong)
-                {
-                    launcher_script.this_launcher.unstrong = true;
-                }
-                if (palsy)
-                {
-                    launcher_script.this_launcher.palsy = true;
-                }
-                if (shackles)
-                {
-                    launcher_script.this_launcher.shackles = true;
-                }
-                if (parasitic)
-                {
-                    launcher_script.this_launcher.parasitic = true;
-                }
-                if (bleed)
-                {
-                    launcher_script.this_launcher.bleed = true;
-                }
+                copy_status_flags(launcher_script);
                 launcher_script.this_launcher.element = element;
 
                 // The wait follows every shot, including the last, so the coroutine ends
